ChangeMenu and ReturnToMainMenu each spell out their own copies of the same screen slides. Both have a leftward loop to -5.74 with a snap, a rightward loop from -4.14 to -1.74 with a snap, the optional title movement and the prefssave flush. The positions and the speed of 10 are repeated as bare literals. Any tweak to the timing or the positions has to be made in several places that must stay in step. I want each kind of slide to be written once, with identical frame timing, positions and observable order.

Both navigation coroutines do the same few mechanical things. ChangeMenu slides transhide left: it yields first, then translates by -10 * Time.deltaTime, and moves GameTitleTrans with it when movetitle is set. It keeps going while the x is above -5.74, then snaps to -5.74, deactivates the screen and parks the title at -3.15. After that it flushes ObscuredPrefs when prefssave is set, waits out loadingMenu, activates trans, puts it at -4.14 and slides it right until it reaches -1.74, then snaps it.

ReturnToMainMenu repeats the leftward loop for trans, without the title, and repeats the prefssave block word for word. It then activates transbring, puts it at -4.14, re-enables the title and runs the rightward loop, this time moving the title as well. Finally it snaps the screen to -1.74 and the title to -0.75. The literals -5.74, -4.14 and -1.74 appear in both, along with the speed 10, and the title's -3.15 and -0.75 only make sense as a pair: -3.15 + 2.4 = -0.75. Nothing ties these values together except comments.

I want one routine for the outward slide and one for the inward slide, named constants for the positions and speed, a small method for the prefs flush, and a tiny helper for "set only the local x". The helper replaces the long `new Vector3(x, t.localPosition.y, t.localPosition.z)` expressions.

The main design question is how the two coroutines run the shared slide. The obvious route is the pattern ExitGame already uses, `yield return StartCoroutine(...)`. I am wary of it here. A nested coroutine goes through Unity's own scheduling, and I don't want to reason about whether a finished child costs the parent an extra frame. The slides are also strictly frame-stepped: yield, translate, test. So I will drive the helper enumerator by hand with `while(slide.MoveNext()) yield return slide.Current;`. The outer coroutine then yields exactly the same nulls on exactly the same frames as the inline loops did. When the helper finishes, control continues in the same frame, just as it did when the old while loop exited. It also means the helper is not a separate coroutine, so StopCoroutine or a disabled behaviour affects it exactly as they affect the inline loops today.

SlideScreenOut takes the screen and a movetitle flag. It runs the leftward loop, translating the title too when asked, and ends with a snap to MenuOffscreenX. It deliberately does not deactivate anything, because the two callers deactivate at different moments. ChangeMenu deactivates right after the snap. ReturnToMainMenu saves prefs before deactivating, and I keep that: an OnDisable on the outgoing screen might touch prefs, so I leave the SavePendingPrefs call where it is relative to SetActive(false).

The one reordering is in ReturnToMainMenu. It used to deactivate trans and then snap it to -5.74; the snap now happens first, inside the helper. Writing localPosition does not depend on the active state, and both steps finish before any further frame, so the end state is the same. Only the order of three statements within one frame changes.

SlideScreenIn takes the screen and movetitle. It activates the screen, sets its x to MenuEntryX, re-enables the title when movetitle is set, runs the rightward loop and snaps the screen to MenuRestX, then snaps the title to GameTitleRestX when movetitle is set. That is exactly ReturnToMainMenu's order: screen active, screen at -4.14, title active, loop, screen snap, title snap. ChangeMenu's inward slide never moves the title, so it passes false. Its sequence is then activate trans, set -4.14, loop, snap, which matches the old lines exactly. The loadingMenu wait stays between the two slides, outside both helpers.

For a concrete case, take a screen resting at -1.74 with a steady Time.deltaTime of 0.02. Each outward step is -0.2. Today, after roughly twenty frames the x drops to or just under -5.74 (float rounding decides whether a twenty-first frame is needed), and the snap sets it to exactly -5.74. With the helper, the same number of null yields happen, the same -0.2 steps are applied and the same -5.74 results. In ChangeMenu with movetitle true, a title at -0.75 drifts left by the same amounts and is then parked at -3.15 in both versions. On the way back with movetitle true, the screen goes from -4.14 in 0.2 steps for about twelve frames to at or past -1.74 and snaps to -1.74. The title moves from -3.15 by the same steps and snaps to -0.75, under both old and new code.

The sign of the speed is worth a check. The old code multiplies the integer -10 by the float Time.deltaTime; the new code uses -MenuSlideSpeed with MenuSlideSpeed = 10f. The product is the same float either way, and Translate still works in self space by default, as before.

The constants and helpers go into this partial class. Other partial files share the class, so names such as MenuOffscreenX, SnapLocalX or SavePendingPrefs must not already exist there. That still has to be checked, but they are specific enough that a clash is unlikely. The callers in the other partial files only start ReturnToMainMenu through StartCoroutine, and GameLogic only starts FadeOut. None of their signatures change, so those call sites keep compiling and behaving the same.

Comments that quote the numbers need care. The header still correctly says the two coroutines share the -5.74, -4.14 and -1.74 positions. I will extend it to say they now share the slide steps too. The inline comments around the slides get rewritten so they still describe what happens, including the 0.4 s and 0.24 s estimates, which stay true at 10 units per second. The note about the title parking so the 2.4-unit slide brings it back is rephrased in terms of the resting x, since the literal moves into a constant.

A test should pin the frame-by-frame trajectory rather than only the end state. For a fixed deltaTime, record after each frame the x of the outgoing screen, the incoming screen and the title, for ChangeMenu to Options and for ReturnToMainMenu from Options. The two sequences must match the old behaviour frame for frame, with the same number of frames before menuTransition clears. A second case should cover Store, returning to UpgradesScreen without the title. It checks that the title stays untouched and inactive, that prefssave is cleared exactly once per transition and that currentMenu ends as Upgrades.

@@ -3,7 +3,8 @@
  * reveal and one to hide (MainMenuScreen unless a case overrides it), slides the hidden one out to
  * the left, records the new currentMenu, then slides the target in. ReturnToMainMenu does the
  * reverse for currentMenu and afterwards steps currentMenu back to its parent group. These two
- * share the -5.74 off-screen, -4.14 entry and -1.74 resting x positions. All three coroutines
+ * share the -5.74 off-screen, -4.14 entry and -1.74 resting x positions and run the same
+ * SlideScreenOut and SlideScreenIn steps. All three coroutines
  * check the menuTransition flag, so a call made while a transition runs does nothing. ExitGame
  * fades audio and screen before quitting.
  */
@@ -63,6 +64,17 @@
             LeaveGame,
             GameOver
         }
+        // Shared x positions of the menu screens: fully off-screen to the left, where an incoming
+        // screen starts, and where a visible screen rests.
+        private const float MenuOffscreenX = -5.74f;
+        private const float MenuEntryX = -4.14f;
+        private const float MenuRestX = -1.74f;
+        // The title is parked 2.4 units left of its resting x, the same distance an incoming
+        // screen travels, so it lands at rest when it moves in step with that screen.
+        private const float GameTitleParkedX = -3.15f;
+        private const float GameTitleRestX = -0.75f;
+        // Both directions of every slide move at this many units per second.
+        private const float MenuSlideSpeed = 10f;
         /// <summary>
         /// Coroutine that swaps the visible screen for newMenu. It has to be run through
         /// StartCoroutine, and it does nothing at all if menuTransition is already set, so two
@@ -205,22 +217,16 @@
                 menuTransition = true;
                 // Slides left at 10 units per second until past -5.74; a screen resting at -1.74
                 // travels 4 units, about 0.4 s. The yield comes before each step, so the first
-                // move happens on the next frame.
-                while(transhide.localPosition.x > -5.74f) 
-                {
-                     yield return null;
-                    transhide.Translate(new Vector3(-10 * Time.deltaTime, 0, 0));
-                    if(movetitle)
-                        GameTitleTrans.Translate(new Vector3(-10 * Time.deltaTime, 0, 0));
-                }
-                // Snaps to exactly -5.74 because the last frame's step usually overshoots.
-                transhide.localPosition = new Vector3(-5.74f, transhide.localPosition.y, transhide.localPosition.z);
+                // move happens on the next frame, and the last frame's overshoot is snapped away.
+                IEnumerator slide = SlideScreenOut(transhide, movetitle);
+                while(slide.MoveNext())
+                    yield return slide.Current;
                 transhide.gameObject.SetActive(false);
                 if(movetitle)
                 {
-                    // Parks the title at -3.15 so that ReturnToMainMenu's 2.4 unit slide brings it
-                    // back to its resting -0.75.
-                    GameTitleTrans.localPosition = new Vector3(-3.15f,GameTitleTrans.localPosition.y,GameTitleTrans.localPosition.z);
+                    // Parks the title so that ReturnToMainMenu's 2.4 unit slide brings it back to
+                    // its resting x.
+                    SnapLocalX(GameTitleTrans, GameTitleParkedX);
                     GameTitleTrans.gameObject.SetActive(false);
                 }
                 // currentMenu changes here, halfway through the transition, so anything reading it
@@ -228,26 +234,18 @@
                 currentMenu = newMenu;
                 // Pending ObscuredPrefs writes are flushed while no screen is visible, and the
                 // flag is cleared so they run once.
-                if(prefssave)
-                {
-                    ObscuredPrefs.Save();
-                    prefssave = false;
-                }
+                SavePendingPrefs();
                 // Holds the new screen back while loadingMenu is true. During that wait
                 // menuTransition stays set, so further navigation is ignored.
                 while(loadingMenu) {
                      yield return null;
                     continue;
                 }
-                trans.gameObject.SetActive(true);
-                // Starts the incoming screen at -4.14 and slides it right to -1.74, which is 2.4
-                // units or about 0.24 s at 10 units per second.
-                trans.localPosition = new Vector3(-4.14f,trans.localPosition.y,trans.localPosition.z);
-                while(trans.localPosition.x < -1.74f) {
-                     yield return null;
-                    trans.Translate(new Vector3(10 * Time.deltaTime, 0, 0));
-                }
-                trans.localPosition = new Vector3(-1.74f, trans.localPosition.y, trans.localPosition.z);
+                // Activates the incoming screen, starts it at -4.14 and slides it right to -1.74,
+                // which is 2.4 units or about 0.24 s at 10 units per second.
+                slide = SlideScreenIn(trans, false);
+                while(slide.MoveNext())
+                    yield return slide.Current;
                 // Navigation is accepted again from here, and the new screen is then passed to
                 // SetActiveMenu.
                 menuTransition = false;
@@ -413,43 +411,21 @@
                         yield break;
                 }
                 menuTransition = true;
-                // Outgoing slide at the same 10 units per second leftwards as ChangeMenu. The
-                // title is not moved here because on this path it only comes in.
-                while(trans.localPosition.x > -5.74f) 
-                {
-                     yield return null;
-                    trans.Translate(new Vector3(-10 * Time.deltaTime, 0, 0));
-                }
+                // Outgoing slide at the same 10 units per second leftwards as ChangeMenu, ending
+                // snapped at -5.74. The title is not moved here because on this path it only
+                // comes in.
+                IEnumerator slide = SlideScreenOut(trans, false);
+                while(slide.MoveNext())
+                    yield return slide.Current;
                 // Prefs are saved once the screen is out of view but before it is deactivated.
-                if(prefssave)
-                {
-                    ObscuredPrefs.Save();
-                    prefssave = false;
-                }
+                SavePendingPrefs();
                 trans.gameObject.SetActive(false);
-                trans.localPosition = new Vector3(-5.74f, trans.localPosition.y, trans.localPosition.z);
-                transbring.gameObject.SetActive(true);
-                // The returning screen enters at -4.14, as in ChangeMenu.
-                transbring.localPosition = new Vector3(-4.14f,transbring.localPosition.y,transbring.localPosition.z);
-                if(movetitle)
-                {
-                    // Re-enables the title that ChangeMenu parked at -3.15. It moves in step with
-                    // the returning screen, so after the 2.4 unit slide it sits near -3.15 + 2.4 =
-                    // -0.75.
-                    GameTitleTrans.gameObject.SetActive(true);
-                }
-                while(transbring.localPosition.x < -1.74f) {
-                     yield return null;
-                    transbring.Translate(new Vector3(10 * Time.deltaTime, 0, 0));
-                    if(movetitle)
-                        GameTitleTrans.Translate(new Vector3(10 * Time.deltaTime, 0, 0));
-                }
-                transbring.localPosition = new Vector3(-1.74f, transbring.localPosition.y, transbring.localPosition.z);
-                if(movetitle)
-                {
-                    // Snapped to -0.75 to remove the overshoot of the last frame's step.
-                    GameTitleTrans.localPosition = new Vector3(-0.75f,GameTitleTrans.localPosition.y,GameTitleTrans.localPosition.z);
-                }
+                // The returning screen enters at -4.14, as in ChangeMenu. When movetitle is set,
+                // the title that ChangeMenu parked at -3.15 is re-enabled, moves in step with the
+                // returning screen and ends snapped at -3.15 + 2.4 = -0.75.
+                slide = SlideScreenIn(transbring, movetitle);
+                while(slide.MoveNext())
+                    yield return slide.Current;
                 menuTransition = false;
                 SetActiveMenu(transbring);
 
@@ -523,5 +499,56 @@
                 Application.Quit();
             }
         }
+        /// <summary>
+        /// Slide step shared by ChangeMenu and ReturnToMainMenu. Moves screen left, and the title
+        /// with it when movetitle is set, yielding once before each step, until it is past the
+        /// off-screen x, then snaps it there. It leaves the screen active.
+        /// </summary>
+        private IEnumerator SlideScreenOut(Transform screen, bool movetitle)
+        {
+            while(screen.localPosition.x > MenuOffscreenX)
+            {
+                 yield return null;
+                screen.Translate(new Vector3(-MenuSlideSpeed * Time.deltaTime, 0, 0));
+                if(movetitle)
+                    GameTitleTrans.Translate(new Vector3(-MenuSlideSpeed * Time.deltaTime, 0, 0));
+            }
+            SnapLocalX(screen, MenuOffscreenX);
+        }
+        /// <summary>
+        /// Slide step shared by ChangeMenu and ReturnToMainMenu. Activates screen at the entry x,
+        /// re-enables the title when movetitle is set, moves both right, yielding once before each
+        /// step, until the screen reaches its resting x, then snaps both to rest.
+        /// </summary>
+        private IEnumerator SlideScreenIn(Transform screen, bool movetitle)
+        {
+            screen.gameObject.SetActive(true);
+            SnapLocalX(screen, MenuEntryX);
+            if(movetitle)
+                GameTitleTrans.gameObject.SetActive(true);
+            while(screen.localPosition.x < MenuRestX) {
+                 yield return null;
+                screen.Translate(new Vector3(MenuSlideSpeed * Time.deltaTime, 0, 0));
+                if(movetitle)
+                    GameTitleTrans.Translate(new Vector3(MenuSlideSpeed * Time.deltaTime, 0, 0));
+            }
+            SnapLocalX(screen, MenuRestX);
+            if(movetitle)
+                SnapLocalX(GameTitleTrans, GameTitleRestX);
+        }
+        // Sets only the local x of target, keeping its y and z.
+        private static void SnapLocalX(Transform target, float x)
+        {
+            target.localPosition = new Vector3(x, target.localPosition.y, target.localPosition.z);
+        }
+        // Flushes pending ObscuredPrefs writes and clears the flag so they run once.
+        private void SavePendingPrefs()
+        {
+            if(prefssave)
+            {
+                ObscuredPrefs.Save();
+                prefssave = false;
+            }
+        }
 }
 }
